Tidy how a replica identity decides what a reference drawing is of. The views' vote on the drawn model file is held more than once while a single identity is built, and the views behind the winner are then picked out again by a separate comparison that has to stay in step with the vote. The outdated notice and the configuration check also carry steps that decide nothing. We want each decision made in one place so the rules cannot drift apart. Existing callers must get the same names, paths, configurations, notices and refusals as today.

The question at the centre of this code is which model file a reference's views agree they draw. `Of` asks it through `DrawnModelOf`, then calls `ViewsDrawing` to find the views that named the winner. When there is no measure it also calls `DrawnModelPathOf`, which asks `DrawnModelOf` the same question again and filters the views again. For one unmeasured reference, that is two identical votes and two identical filters.

The repeated work is cheap, so speed is not my reason for touching it. What bothers me is that the rule lives in two forms. `Commonest` groups strings with `StringComparer.OrdinalIgnoreCase`, and `ViewsDrawing` then reconstructs the members of the winning group with a call to `Same`. The comment on `ViewsDrawing` admits the dependency: views are matched the same way `DrawnModelOf` chose the name. If someone changes one comparison and not the other, the name and the views counted for its configuration stop matching.

The cause is that `Commonest` throws away what it knows. It receives bare strings, groups them, picks the largest group and returns only the key. The members of that group are exactly what `ViewsDrawing` goes back to look for. If the vote is taken over views instead of over strings, the winning group already holds both the agreed name and the views that agreed on it, and no second comparison is needed.

So I make `Commonest` take the views and a selector, and return the winning `IGrouping<string, DdmView>`, or null when no view gives a usable string. `DrawnViewsOf` applies it to `RefModelFile`, and its group replaces `ViewsDrawing`. `Of` keeps that group, takes `ModelFile` from its key, and passes the group itself back into `Commonest` for the configuration. `PathOf` does the same for `RefModel`, so `Of` and `DrawnModelPathOf` share one way of choosing a path.

A smaller alternative is to give `DrawnModelPathOf` a private variant that accepts the name already chosen. That removes the second vote but leaves `ViewsDrawing` and its duty to mirror the grouping. A dedicated record for the file, its views, its path and its configuration would also work, but it is a whole type to carry what a standard grouping already carries. I prefer the grouping.

Take three views: the first names "Bracket.prt" with configuration "Short", the second "bracket.PRT" with "Short", the third "Plate.prt" with "Long". Under the present lines the vote returns "Bracket.prt", the filter recovers the first two views, and the configuration comes out as "Short". Under the new lines the winning group has the key "Bracket.prt" and already contains those two views, so the configuration is again "Short". The spelling survives because a group's key is the first one met.

Ties need care. With one view on "A" and one on "B", both groups have a count of one, and `OrderByDescending` is a stable sort, so the first seen wins. I considered `MaxBy` as a shorter ending, but the remark promises the order of ties, and the existing sort followed by `FirstOrDefault` keeps that promise plainly. I leave those two calls as they are. Blank and null names are still dropped before grouping; the null test that `OfType<string>` provides is covered by `IsNullOrWhiteSpace`.

When no view names a file, `Commonest` returns null. `DrawnModelOf` and `DrawnModelPathOf` then return null as now, and `Of` still returns `null!`. That return is awkward against a non-nullable signature, but the replica store and the reference record cache both call `Of`, and changing its annotation could bring new compiler warnings there. It is a separate decision, so I keep the signature and the result. A drawn model whose views record no path also still gives a null path, and `ModelFileState.Of` receives the same null it receives today.

The outdated notice has a smaller case of the same untidiness. `Outdated` copies `Lacks` into a local and tests it with `is not null and { Count: > 0 }`, though the property pattern already fails on null. Writing `Lacks is { Count: > 0 } lacks` reads the property once, binds it and tests it in a single step, so the getter block is no longer needed. For a null list both forms give null, for an empty list both give null, and for two items both produce the same sentence with the items joined by `DiagnosticSeparator`. I keep the comment that null is not reported, because that is a meaning and not a mechanism.

The configuration check in `Refuses` has a local whose comment explains that it exists to give the lambda a non-null value. A pattern on `Configuration` introduces that same value inside the condition. If the reference names "Long" and the target holds only "Short", the refusal still says the target has no configuration 'Long'. If the reference names none, the pattern fails and the check is skipped. Its position after the test of the target's measure does not move, so which refusal is reported first is unaffected.

`DrawnModelOf` and `DrawnModelPathOf` are called from outside this type as well, so both keep their names, parameters and nullable string results. The helper whose shape changes is private, and I move its uses here along with it. Nothing touches the serialized properties, so saved identities read and write as before. The comments that describe the old filter go with it, and the assurance that a path recorded for another model is never returned moves to `PathOf`, where it now holds.

Tests should pin results and not the shape of the helpers. I want the mixed-case example above with a null measure, checking the file name, the configuration and the path from `DrawnModelPathOf`, with a different path recorded on the "Plate.prt" view to show it is ignored. Beside it belong a tie between two files, a reference with only blank names, and a drawn model without a recorded path. For the simplified conditions, null, empty and non-empty `Lacks` each deserve a case where a suitable reader version exists, as does a reference with no configuration.

@@ -81,20 +81,13 @@
 
 	/// <summary>Why the reference's file is older than this reader, if it is.</summary>
 	[JsonIgnore]
-	public string? Outdated
-	{
-		get
-		{
-			// Lacks is computed on every read, so it is read once here.
-			var lacks = Lacks;
-			// A null Lacks means nothing has been declared missing, and is not reported as
-			// outdated. Only a non-empty list produces a message.
-			return lacks is not null and { Count: > 0 }
-				? $"the stored reading of the reference drawing of '{ModelFile}' ({ReadBy}) predates reader {DdmReader.ReaderVersion} "
-					+ $"and lacks {string.Join(DiagnosticSeparator, lacks)}"
-				: null;
-		}
-	}
+	public string? Outdated =>
+		// A null Lacks means nothing has been declared missing, and is not reported as
+		// outdated. Only a non-empty list produces a message.
+		Lacks is { Count: > 0 } lacks
+			? $"the stored reading of the reference drawing of '{ModelFile}' ({ReadBy}) predates reader {DdmReader.ReaderVersion} "
+				+ $"and lacks {string.Join(DiagnosticSeparator, lacks)}"
+			: null;
 
 	/// <summary>
 	/// True when the reference was read by this reader, and its model was either
@@ -116,21 +109,19 @@
 		ArgumentNullException.ThrowIfNull(reference);
 		// A reference whose views name no model file yields no identity at all, rather than an
 		// identity with an empty name.
-		var model = DrawnModelOf(reference);
-		if (model is null)
+		if (DrawnViewsOf(reference) is not { } drawn)
 			return null!;
 
 		// Only views of the drawn model are counted, so a view of some other file cannot outvote
 		// them on the configuration. For example, three views on "A" and one on "B" count only the
 		// "A" views.
-		var views = ViewsDrawing(reference, model);
 		return new()
 		{
 			ReaderVersion = reference.ReaderVersion,
-			ModelFile = model,
-			Configuration = Commonest(views.Select(view => view.ReferencedConfiguration)),
+			ModelFile = drawn.Key,
+			Configuration = Commonest(drawn, view => view.ReferencedConfiguration)?.Key,
 			Measure = measure,
-			UnmeasuredModel = measure is null ? ModelFileState.Of(DrawnModelPathOf(reference)) : null,
+			UnmeasuredModel = measure is null ? ModelFileState.Of(PathOf(drawn)) : null,
 		};
 	}
 
@@ -140,18 +131,11 @@
 	/// matched to a file name.
 	/// </remarks>
 	public static string? DrawnModelOf(Model reference) =>
-		Commonest(reference.Views.Select(view => view.RefModelFile));
+		DrawnViewsOf(reference)?.Key;
 
 	/// <summary>The file the views say it lives at, where one was recorded.</summary>
-	public static string? DrawnModelPathOf(Model reference)
-	{
-		// The path is taken only from views that agree on the drawn file name, so a path recorded
-		// for another model is never returned.
-		var model = DrawnModelOf(reference);
-		return model is null
-			? null
-			: Commonest(ViewsDrawing(reference, model).Select(view => view.RefModel));
-	}
+	public static string? DrawnModelPathOf(Model reference) =>
+		DrawnViewsOf(reference) is { } drawn ? PathOf(drawn) : null;
 
 	/// <summary>Reads an identity back.</summary>
 	/// <exception cref="JsonException"><paramref name="json"/> holds no identity.</exception>
@@ -194,12 +178,9 @@
 			return $"'{target.ModelFile}' could not be measured{Because(target)}, so it cannot be told apart from another "
 				+ "model of that name";
 
-		// The configuration is copied to a local so the lambda below captures a value already
-		// known to be non-null.
-		var configuration = Configuration;
 		// Any one instance holding the named configuration is enough. A reference that named no
 		// configuration skips this check entirely.
-		if (configuration is not null
+		if (Configuration is { } configuration
 			&& !target.Configurations.Any(held => Same(held, configuration)))
 			return $"'{target.ModelFile}' has no configuration '{configuration}', which the reference draws";
 
@@ -225,22 +206,32 @@
 		target.Diagnostics.Count == 0 ? "" : " (" + string.Join(DiagnosticSeparator, target.Diagnostics) + ")";
 
 	/// <summary>
-	/// Views are matched case-insensitively, the same way DrawnModelOf chose the name.
-	/// </summary>
-	static IEnumerable<DdmView> ViewsDrawing(Model reference, string model) =>
-		reference.Views.Where(view => Same(view.RefModelFile, model));
-
-	/// <summary>The single string most of them agree on, or <c>null</c> if none of them is one.</summary>
+	/// The views that agree on the drawn model's file name, keyed by that name, or <c>null</c>
+	/// when no view names a file.
+	/// </summary>
+	static IGrouping<string, DdmView>? DrawnViewsOf(Model reference) =>
+		Commonest(reference.Views, view => view.RefModelFile);
+
+	/// <summary>The path the drawn model's views agree on, or <c>null</c> if none recorded one.</summary>
+	/// <remarks>
+	/// Asked only of views that agree on the drawn file name, so a path recorded for another
+	/// model is never returned.
+	/// </remarks>
+	static string? PathOf(IGrouping<string, DdmView> drawn) =>
+		Commonest(drawn, view => view.RefModel)?.Key;
+
+	/// <summary>
+	/// The views behind the single string most of them agree on, keyed by that string, or
+	/// <c>null</c> if none of them gives one.
+	/// </summary>
 	/// <remarks>
 	/// Compared without regard to case; ties go to whichever was seen first.
 	/// </remarks>
-	static string? Commonest(IEnumerable<string?> values) =>
-		values
-			.OfType<string>()
-			.Where(value => !string.IsNullOrWhiteSpace(value))
-			.GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+	static IGrouping<string, DdmView>? Commonest(IEnumerable<DdmView> views, Func<DdmView, string?> named) =>
+		views
+			.Where(view => !string.IsNullOrWhiteSpace(named(view)))
+			.GroupBy(view => named(view)!, StringComparer.OrdinalIgnoreCase)
 			.OrderByDescending(group => group.Count())
-			.Select(group => group.Key)
 			.FirstOrDefault();
 
 	/// <summary>
